A caller with several seed words has two choices today. It can ask for recommendations one word at a time and merge the answers itself, or order a result file and get back only its id. Please let a caller pass a list of seed words and receive the keywords directly in one answer, each keyword once. A seed word that fails must not cost the others their results. The returned header should show whether all, some or none succeeded, which seed words went wrong, and the quota used and left. Existing calls must behave as they do now.

The client offers keyword research in two shapes. getKRbySeedWord takes one seedWord and fills a KRResult array, while getKRFileIdbySeedWord takes a string[] of seedWords but fills only krFileId. With a list in hand, a caller either goes through the file id, getKRFileState and getKRFilePath before it has anything to read, or it loops over the single-word call and merges by itself. Nothing gives keywords directly for a list.

A loop in the caller sounds trivial, but the awkward part is the headers. Every call returns its own ResHeader with a status, a desc, failures and two quota numbers, and somebody has to decide what five of those mean together. The ResHeader summary already has a word for the mixed case, since status 1 stands for partly failed. That decision belongs in this class, next to the code that fills the header, so I am putting a getKRbySeedWords method here.

I consider building the list answer on the file route instead, since it already accepts several words in one request. That would mean waiting until the file is generated, then fetching and parsing it. I would need the meaning of each isGenerated value and the layout of the file, and neither can be derived from this class. Repeating the single-word operation needs only a call that the client makes already, at the price of one request per word.

The loop goes through Call like every other operation, with the same trailing arguments 0 and false that the single-word method uses. Call creates a new proxy for each run, so the response header of one seed word cannot be mistaken for that of the next. The filter goes through ToV3 each time and applies equally to every word. I stay sequential: parallel calls would make the order of the results and the remaining quota depend on timing.

Merging the keywords needs a rule for overlap, because related seed words tend to recommend the same terms. I keep the first occurrence of each word and drop later ones, using a HashSet with its ordinary exact string comparison. Order is therefore that of the seed words, and within one seed word that of the service. The search counts probably describe the keyword itself and not the seed, so dropping the later copy should lose nothing, though group might differ between seeds and is worth checking.

Suppose the list is tea, coffee, tea, where tea yields green tea and tea cup, and coffee yields coffee and tea cup. Today a plain loop over the single-word call makes three requests and collects six rows, with tea cup appearing three times. With the new method the second tea is skipped, two requests go out, and krResult holds green tea, tea cup and coffee, in that order.

Skipping a repeated seed word is deliberate. Asking again could only return keywords that are already in the list, and it would probably spend quota for them. The set of words already asked serves a second purpose: its Count is the number of calls made, which is the right number to compare the failures with. Using seedWords.Length would report a partly failed list when every distinct word has failed and one of them appears twice.

The joined status follows from that. It stays 0 while every header has status 0 and becomes 1 at the first header that does not. After the loop it becomes 2 only if every word asked came back with status 2. A list of one word thus gives the same status as the single call for the statuses 0, 1 and 2. The desc is that of the first seed word that went wrong, or of the last word when none did, because the first problem is usually the one worth showing.

Quota needs more care. A call that throws yields a header with status 2 and the exception's message, but its quota and rquota are still 0, because they are copied only when the proxy holds a response header. If I took rquota from the last header blindly, one timeout at the end would tell the caller that no quota is left. A real answer may also say 0, so the number alone cannot separate the two cases.

So Call gets a second form with an out parameter, answered, which is set only inside the branch where v3 is not null. The existing two-argument form delegates to it and ignores the flag, so the other operations keep their call lines and their headers. I prefer this to a public field on ResHeader, which every consumer of the header would see although only the joining needs it.

Take tea answering with status 0, quota 1 and rquota 99, then coffee throwing with the message timed out. Handled separately, the second header reads status 2 with both quota numbers 0. Joined, the header reads status 1, desc timed out, quota 1 and rquota 99. I add up quota because the summary calls it the quota used, which I take to mean used by that one call; this should be confirmed against the service.

Failures have to name their seed word. The position that the service gives refers to a request with a single word, so it says nothing about the caller's list, and I replace it with the zero-based index in seedWords as a string. In the example that is 1, with content coffee. When the service supplies a content, such as an offending negative word, I keep it. If a header has a nonzero status but no failures, I create one from its desc, so no failed word goes unnamed.

The remaining edges follow from the loop. An empty list makes no call and returns status 0 with krResult untouched, and krResult is also untouched when no word brings back an array. If some word answers with an empty array and nothing else is found, krResult becomes empty, which is a real answer. A null list throws before any request goes out. When the service is unreachable, every distinct word waits for its own failure; I accept that, because stopping early would lose words that might still succeed.

Tests should pin the joining more than the transport: overlap and order of keywords, a repeated seed word, all words failing against one failing, an exception in last place leaving rquota at the previous answer, and the index and content of a failure. The existing calls from BaiduV2KRService compile as before, since no public signature changes. The comments on the class and on the quota fields describe a single call, so they also need a sentence about the joined header.

@@ -4,8 +4,11 @@
  * turns the proxy's response header or any exception into a ResHeader. The lambda stores its
  * result in a local, and the method then copies that local into its ref or out parameter. Filters
  * go out through ToV3 and keyword results come back through ToV2, field by field.
+ * getKRbySeedWords runs Call once for each seed word of a list. JoinHeader and AddFailures then
+ * bring the headers of these calls together in one ResHeader.
  */
 using System;
+using System.Collections.Generic;
 using V3 = BaiduAPIV3.KRServiceV3;
 
 namespace com.baidu.api.sem.pro.v2.krV2
@@ -15,7 +18,8 @@
     /// call takes the account's header and returns the answer's header, the results come back
     /// through ref and out parameters. It calls the service through the KRService SOAP proxy of
     /// BaiduAPIV3 (same operations, same header). A call that throws returns a header with status
-    /// 2 and the exception's message.
+    /// 2 and the exception's message. getKRbySeedWords makes one such call per seed word and
+    /// returns a single header for all of them.
     /// </summary>
     public class KRServiceClient
     {
@@ -32,6 +36,52 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the keywords of several seed words as one list, each keyword once, in the order
+        /// of the seed words. A seed word that fails does not stop the ones after it. The header
+        /// has status 0 when every seed word is done, 2 when every one failed and 1 otherwise. The
+        /// position of a failure is the zero-based index of its seed word in seedWords.
+        /// </summary>
+        public ResHeader getKRbySeedWords(AuthHeader header, string[] seedWords, SeedFilter seedFilter, ref KRResult[] krResult)
+        {
+            ResHeader res = new ResHeader();
+            List<Failure> failures = new List<Failure>();
+            List<KRResult> joined = null;
+            HashSet<string> asked = new HashSet<string>();
+            HashSet<string> found = new HashSet<string>();
+            int failed = 0;
+            for (int i = 0; i < seedWords.Length; i++)
+            {
+                string seedWord = seedWords[i];
+                // A repeated seed word could only bring back keywords that are in the list already.
+                if (!asked.Add(seedWord)) continue;
+                V3.KRResult[] results = null;
+                bool answered;
+                // Same fixed trailing arguments as getKRbySeedWord.
+                ResHeader one = Call(header, p => results = p.getKRbySeedWord(seedWord, ToV3(seedFilter), 0, false), out answered);
+                JoinHeader(res, one, answered);
+                AddFailures(failures, one, seedWord, i);
+                if (one.status == 2) failed++;
+                if (results == null) continue;
+                if (joined == null) joined = new List<KRResult>();
+                // The first seed word that brings a keyword wins.
+                foreach (V3.KRResult r in results)
+                {
+                    if (r != null && found.Add(r.word))
+                        joined.Add(ToV2(r));
+                }
+            }
+            // Compared with the words asked, since repeated seed words make no call.
+            if (failed > 0 && failed == asked.Count)
+                res.status = 2;
+            if (failures.Count > 0)
+                res.failures = failures.ToArray();
+            // As in getKRbySeedWord, krResult keeps the caller's value when no call returns an array.
+            if (joined != null)
+                krResult = joined.ToArray();
+            return res;
+        }
+
         public ResHeader getKRFileIdbySeedWord(AuthHeader header, string[] seedWords, SeedFilter seedFilter, ref string krFileId)
         {
             string fileId = null;
@@ -77,6 +127,15 @@
 
         private static ResHeader Call(AuthHeader header, Action<V3.KRService> call)
         {
+            bool answered;
+            return Call(header, call, out answered);
+        }
+
+        // answered is true only when the returned header was filled from a response header, so that
+        // a quota of 0 from the service can be told from one that was never received.
+        private static ResHeader Call(AuthHeader header, Action<V3.KRService> call, out bool answered)
+        {
+            answered = false;
             // A new proxy for each call, so no header from one call carries over to the next.
             V3.KRService proxy = new V3.KRService();
             // clientId is sent empty on every call, since AuthHeader has no such field.
@@ -101,6 +160,7 @@
             V3.ResHeader v3 = proxy.ResHeaderValue;
             if (v3 != null)
             {
+                answered = true;
                 res.status = v3.status;
                 res.desc = v3.desc;
                 res.quota = v3.quota;
@@ -111,6 +171,37 @@
                     res.failures = Array.ConvertAll(v3.failures, f => new Failure { code = f.code, message = f.message, position = f.position, content = f.content });
             }
             return res;
+        }
+
+        private static void JoinHeader(ResHeader all, ResHeader one, bool answered)
+        {
+            // desc is that of the first call that went wrong, or of the last call when none did.
+            if (all.status == 0)
+                all.desc = one.desc;
+            if (one.status != 0)
+                all.status = 1;
+            // A call without an answer has zero quota fields, which must not hide the quota left.
+            if (answered)
+            {
+                all.quota += one.quota;
+                all.rquota = one.rquota;
+            }
+        }
+
+        private static void AddFailures(List<Failure> failures, ResHeader one, string seedWord, int index)
+        {
+            string position = index.ToString();
+            if (one.failures == null || one.failures.Length == 0)
+            {
+                // A failed call that lists no failures still gets one that names its seed word.
+                if (one.status != 0)
+                    failures.Add(new Failure { message = one.desc, position = position, content = seedWord });
+                return;
+            }
+            // The service's position refers to a request with one seed word, so the index in the
+            // caller's list replaces it. Its content is kept when there is one.
+            foreach (Failure f in one.failures)
+                failures.Add(new Failure { code = f.code, message = f.message, position = position, content = string.IsNullOrEmpty(f.content) ? seedWord : f.content });
         }
 
         private static V3.SeedFilter ToV3(SeedFilter f)
@@ -163,7 +254,8 @@
         public int status;
         public string desc;
         /// <summary>
-        /// Filled in Call from the proxy's quota and rquota.
+        /// Filled in Call from the proxy's quota and rquota. getKRbySeedWords returns the sum of
+        /// quota over its answered calls and the rquota of the last answered one.
         /// </summary>
         public int quota;
         public int rquota;
